A tutorial finger can't be told that the player has already done what it points at. A click hint that is still waiting will show even if the player clicked the thing in the meantime, and a finger on screen always plays out its whole chain, blocking cutscenes until it has hidden. Game code should be able to report a target as done. Its waiting hint should then never appear, and a finger on it should leave right away through the usual hide animation. Hints for other targets must be unaffected, and a replayed section should be able to allow its hint again.

The finger is driven as a fixed chain: show, gesture, hide. The class comment says cutscenes are blocked while the finger shows and that FingerHide is what restores them and stamps the cutscene time. Nothing in that chain depends on what the player does. It moves from step to step only when an animation ends, so a player who understands immediately still has to sit through the rest, and any cutscene due next waits too.

The waiting hints have the same blind spot. ShowKartkaClickFinger and ShowGuzikClickFinger loop on a condition made of two parts: four seconds since the last cutscene, and CanPlayCutscene. Neither part asks whether the hint is still useful. ShowSwipeFinger waits a single frame and then shows unconditionally, so its window is tiny, but the gap is the same in kind.

Take a last cutscene time of 10 and a player who uses the finger_pos2 target at time 12. Under the present loop, 10 + 4 > 12 keeps the coroutine waiting, and at 14 the comparison is false, so as soon as CanPlayCutscene holds the finger appears for something done two seconds earlier. With the new check, once FinishHint has been called with finger_pos2 at 12, the coroutine sees it the next time it resumes and ends through yield break. No finger appears at 14 or later.

I want the report to name a target instead of just saying that the finger should go away. A general dismissal would let the swipe gesture remove a click hint that happens to be up, and it could say nothing about a hint that has not appeared yet. The Transform is the natural key: the hints are already told apart by finger_pos1, finger_pos2 and finger_pos3, and fingerTarget already records which one is being pointed at. PoczatekManager holds a public Tutorial reference, so it is probably where such a report would come from.

Watching for a tap inside this class is the other obvious route, but I don't like it. A tap anywhere is not proof that the right thing was tapped, and a swipe is a different gesture altogether. The code that handles the real click or swipe knows when it succeeded, so it should be the one to say so. That also means nothing changes for a scene that never reports anything: the set stays empty, the new checks are all false, and the hints run their course.

Finished targets go into a HashSet, since reporting the same target twice should be harmless and the only questions are membership and removal. The check sits directly after yield return null in both loops, before the time and cutscene condition is evaluated. That ordering matters: if the report arrives on the very frame the wait would otherwise be over, the hint is still dropped. In ShowSwipeFinger the check likewise comes after the one-frame wait, so a report made during that frame counts.

For a finger already on screen, the tempting shortcut is to call FingerHide directly. It would restore the state, but the finger would vanish without its palec_off animation, which looks like a glitch. Instead I split the part of FingerEnded that plays palec_off and subscribes FingerHide into PlayFingerOff, and both the normal ending and the early one go through it. Cutscenes are therefore released in the same place as before, by FingerHide, only sooner.

The delicate part is the event subscription. At the moment of interruption the chain may be waiting on FingerClickShow, FingerSwipeShow or FingerEnded, depending on the kind of hint and how far it has got. If any of those stayed attached, the end of palec_off would start a gesture or palec_off again on a finger that is supposed to be gone. CutFingerShort removes all three. Removing a handler that is not attached does nothing in C#, so there is no need to track which step is current.

A finger that is already leaving needs its own state. During palec_off, isFingerShown is still true, so a late report would otherwise restart the hide animation and attach FingerHide a second time. The isFingerLeaving flag is set in PlayFingerOff and cleared in FingerHide, which covers both ways into the hide step. A report in that window simply records the target and lets the running animation end.

One thing has to be checked in AnimationPlayer: interrupting a running animation with Play is new for this chain, because FingerEnded so far starts palec_off only after the previous animation has ended. If Play announces the interrupted end immediately, nobody is listening, since FingerHide is attached afterwards. If it announced it later, FingerHide would run a little early and the finger would disappear before palec_off finishes, but AllowCutscene would still be restored. Cutting in during the opening animation may also cause a small jump in pose, which I accept in exchange for leaving at once.

A finished target stays finished until someone says otherwise, because a hint started again by accident should not nag the player. A replayed section does need a way back, so RenewHint removes the target from the set. It does not revive a coroutine that has already ended; the hint has to be started again, and the comment says so. Direct calls to ShowFingerClick do not consult the set: that is an explicit request for a finger, and a further FinishHint on the same target can still shorten it, as the early exit looks at fingerTarget and not at whether the target is new to the set.

As a second example, suppose the finger is on finger_pos2 in the middle of its gesture. Today there is no call that shortens this, and AllowCutscene stays false until the gesture and palec_off have both ended. With the new code, FinishHint(finger_pos3) only records that target and the finger carries on, while FinishHint(finger_pos2) finds isFingerShown true, isFingerLeaving false and a matching fingerTarget, so palec_off starts in that same call and AllowCutscene becomes true when it ends.

Tests should pin down a report made during the wait, which must leave the finger inactive well past the four seconds, and a report made during the gesture, which must bring it down earlier than an untouched run with AllowCutscene true afterwards. A mismatched target must change nothing on screen, a second report during palec_off must not prolong the exit, and a hint restarted after RenewHint must show again. The existing tests that wait for the finger to become active and then inactive never report a target, so they should keep exercising the full chain.

@@ -2,9 +2,12 @@
  * Shows a tutorial finger that follows a world point on the UI camera and runs a show, gesture,
  * hide animation chain. Click hints wait four seconds after the last cutscene and until cutscenes
  * may play. While the finger shows, cutscenes are blocked; FingerHide restores this and stamps the
- * cutscene time.
+ * cutscene time. Game code reports a target the player has already dealt with through FinishHint:
+ * a hint still waiting for it is dropped, and a finger pointing at it goes straight to its hide
+ * animation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour
@@ -22,6 +25,12 @@
 	private bool isFingerShown;
 
 	private Transform fingerTarget;
+
+	// True from the start of the hide animation until FingerHide; isFingerShown is still true then.
+	private bool isFingerLeaving;
+
+	// Targets whose hints are no longer needed because the player has already used them.
+	private readonly HashSet<Transform> finishedTargets = new HashSet<Transform>();
 
 	private void Start()
 	{
@@ -50,6 +59,10 @@
 	{
 		// Waits one frame before showing.
 		yield return null;
+		if (IsHintFinished(finger_pos1))
+		{
+			yield break;
+		}
 		ShowFingerSwipe(finger_pos1);
 	}
 
@@ -58,6 +71,11 @@
 		do
 		{
 			yield return null;
+			// Checked on every pass, as the player may click while the hint is still waiting.
+			if (IsHintFinished(finger_pos2))
+			{
+				yield break;
+			}
 		}
 		while (CutsceneManager.Instance.LastCutsceneTime + 4f > Time.time || !AdventureScene.Instance.CanPlayCutscene);
 		// Resetting the cutscene time delays the next hint that waits on it; the button hint below
@@ -71,9 +89,48 @@
 		do
 		{
 			yield return null;
+			if (IsHintFinished(finger_pos3))
+			{
+				yield break;
+			}
 		}
 		while (CutsceneManager.Instance.LastCutsceneTime + 4f > Time.time || !AdventureScene.Instance.CanPlayCutscene);
 		ShowFingerClick(finger_pos3);
+	}
+
+	// Call once the player has done what the hint on this target asks for. A hint still waiting for
+	// the target never shows, and a finger pointing at it leaves at once. Hints on other targets are
+	// not affected.
+	public void FinishHint(Transform target)
+	{
+		finishedTargets.Add(target);
+		if (isFingerShown && !isFingerLeaving && fingerTarget == target)
+		{
+			CutFingerShort();
+		}
+	}
+
+	// Allows the hint on this target again, for a section that is replayed. A hint that was already
+	// dropped does not resume; it has to be started again.
+	public void RenewHint(Transform target)
+	{
+		finishedTargets.Remove(target);
+	}
+
+	private bool IsHintFinished(Transform target)
+	{
+		return finishedTargets.Contains(target);
+	}
+
+	private void CutFingerShort()
+	{
+		// The chain may be waiting on any one of these; removing a handler that is not attached does
+		// nothing. One left behind would start a gesture again when the hide animation ends.
+		AnimationPlayer player = finger.GetComponent<AnimationPlayer>();
+		player.onAnimationEnded -= FingerClickShow;
+		player.onAnimationEnded -= FingerSwipeShow;
+		player.onAnimationEnded -= FingerEnded;
+		PlayFingerOff();
 	}
 
 	public void ShowFingerClick(Transform target)
@@ -121,6 +178,13 @@
 	public void FingerEnded(string name)
 	{
 		finger.GetComponent<AnimationPlayer>().onAnimationEnded -= FingerEnded;
+		PlayFingerOff();
+	}
+
+	// Last step of the chain, reached when the gesture ends or when the hint is cut short.
+	private void PlayFingerOff()
+	{
+		isFingerLeaving = true;
 		finger.GetComponent<AnimationPlayer>().Play("palec_off", 0f, 1f, -1f);
 		finger.GetComponent<AnimationPlayer>().onAnimationEnded += FingerHide;
 	}
@@ -132,5 +196,6 @@
 		finger.SetActive(false);
 		AdventureScene.Instance.AllowCutscene = true;
 		isFingerShown = false;
+		isFingerLeaving = false;
 	}
 }
